Each platform's dungeon limits come entirely from the performance config asset assigned to it. If one platform should differ in a single limit, say a higher enemy cap on Steam, someone has to create a second asset, copy the other three values into it and keep them in step by hand.

We want to set any of the four limits (pickable render count, pickable render diameter, magnetic limit, enemy spawn count) directly on a platform's entry, with the rest still read from the assigned asset. Zero and off must be usable values. Existing entries must give the same results as today.

The four performance properties, MaxPickableRenderCount, PickableRenderDiameter, EnableMagneticLimit and EnemyMaxSpawnCount, all go through GetPlatformValue. That asks GetActivePlatformPerformanceConfig for a DungeonPerformanceConfigSO and hands it to the property's selector. The entry that led to the asset, a PlatformPerformanceConfig, is dropped at that point: only its PerformanceConfig leaves the method. So the entry does nothing except map a platform to an asset, and a platform can only differ from another by pointing to a different asset.

That makes small differences expensive. If Steam should allow more enemies but keep the same pickable and magnet behaviour, the only way is a second asset with three duplicated values. Nothing ties the copies together, so a later change to the render diameter in one asset quietly leaves the other behind. The entry is the natural place for the exception, because it already says which platform it is about.

Take a shared asset with an EnemyMaxSpawnCount of 200 and a PickableRenderDiameter of 300, used by both the Steam and the Default entry. Under the present lines the enemy cap is 200 on both platforms, and there is no field on the Steam entry that could change it. With the new fields I switch on OverrideEnemyMaxSpawnCount on the Steam entry and set its EnemyMaxSpawnCount to 400. Steam then reads 400, Default still reads 200, and both keep reading 300 for the diameter from the same asset.

Each override is a flag plus a value, not a value with a magic number for "unset". Zero may be a deliberate cap, and for EnableMagneticLimit there is no spare value at all: false has to be able to win over an asset that says true. The flag keeps those cases unambiguous. It costs four extra booleans per entry, which I accept. The price for whoever tunes this is that a switched-on flag with an untouched value means zero or false, so the comment on the class says plainly that the value is taken as it stands.

I considered a small generic type holding flag and value together. It would shorten the entry, but whether generic fields serialize in the inspector depends on the Unity version, which I would have to check first. Flat public fields next to Platform and PerformanceConfig match how the entry is already written and serialize without any question. Another route is to put a parent reference on the performance config itself, but that spreads the lookup over two types and moves a platform question into an asset that knows nothing about platforms.

The choice between override and asset belongs on the entry, since it holds both sides. I give PlatformPerformanceConfig four short Resolve methods, and each property's selector calls the matching one. GetPlatformValue then takes a selector over the entry, and the private lookup returns the entry in place of its asset. That method gets the name GetActivePlatformEntry, because the old name would promise the wrong thing. It is private, so no other type can be calling it.

Selection of the entry must not shift. Today the search keeps only entries whose PerformanceConfig is assigned, takes the first for the target platform, and otherwise takes the first such entry for Default. I keep both searches as they are. The second null check on platformConfig.PerformanceConfig can go, since the FirstOrDefault predicate has already established it, and the same predicate guarantees that the Resolve methods always have an asset to read from when a flag is off.

One case needs a decision: an entry with an override switched on but no asset assigned. I leave it skipped as a whole. If Steam has a cap of 400 switched on but no PerformanceConfig, and Default points to the asset with 200, the result is 200 both under the present rule and under the new one. Merging such an entry with Default's asset is tempting, but then an entry without an asset would sometimes count and sometimes not, depending on its flags. Assigning the shared asset to the Steam entry gives the same outcome and is visible in the inspector. The comment on the class spells this out.

The Default entry can carry overrides too, and they apply whenever that entry is the one chosen, including when it stands in for a platform without a usable entry. When no entry qualifies at all, the fallbacks in the properties stay in force: 300, 360, true and 250. They are passed exactly as before.

Compatibility looks safe. The properties keep their names and types, and Platform and PerformanceConfig stay public fields on the entry. The enemy and spawner tests build their lists with an object initializer that sets just those two, so every flag there is false and they read straight from the performance object they supply. Entries already saved in an asset have no data for the new flags, and these should load as false, which leaves their limits with the assigned asset.

Two comments would become wrong or incomplete. The file header says GetPlatformValue resolves a DungeonPerformanceConfigSO, and it should now speak of a platform entry and say where an overridden limit comes from. The summary above the four properties should mention that order as well. It also says that each value is looked up again on every read. That stays true, and it means a value changed on the entry during play is seen at the next read.

Tests should pin down a few things. An entry with all flags off returns the asset's four values. One flag switched on changes that limit alone and leaves the other three. A false override beats an asset that enables the magnetic limit, and a zero override is returned as zero. An entry with a flag on but no asset is passed over in favour of Default, and an empty list still gives 250 for the enemy cap. Setting the entry's platform to Default avoids any dependence on the Steam manager in most of these.

@@ -3,10 +3,11 @@
  * pickup magnet settings and per-platform performance limits. Difficulty values pass through
  * GetDifficultyRate, which clamps them between the x and y of minMaxDifficultyRate.
  * GetCurrentDifficultyRate feeds that clamp the live rate from DungeonManager when one exists. The
- * performance properties each call GetPlatformValue, which resolves a DungeonPerformanceConfigSO
- * again on every access. It tries the editor override platform if enabled, otherwise Steam when
- * the Steam manager reports initialized, otherwise Default. When no entry matches, it returns the
- * property's hard-coded fallback.
+ * performance properties each call GetPlatformValue, which resolves a platform entry again on every
+ * access. It tries the editor override platform if enabled, otherwise Steam when the Steam manager
+ * reports initialized, otherwise Default. A limit the entry overrides comes from the entry itself,
+ * any other from its DungeonPerformanceConfigSO. When no entry matches, it returns the property's
+ * hard-coded fallback.
  */
 using TALNENIX.Manager;
 using DG.Tweening;
@@ -71,17 +72,18 @@
         public float MinDistanceToPick => minDistanceToPick;
 
         /// <summary>
-        /// Each of these four values is looked up again on every read; the second argument is
+        /// Each of these four values is looked up again on every read. An override switched on in the
+        /// chosen platform entry wins over the value in that entry's config; the second argument is
         /// returned only when neither the resolved platform nor Default has an entry with a config
         /// assigned.
         /// </summary>
-        public int MaxPickableRenderCount => GetPlatformValue(config => config.MaxPickableRenderCount, 300);
-
-        public float PickableRenderDiameter => GetPlatformValue(config => config.PickableRenderDiameter, 360f);
-
-        public bool EnableMagneticLimit => GetPlatformValue(config => config.EnableMagneticLimit, true);
-
-        public int EnemyMaxSpawnCount => GetPlatformValue(config => config.EnemyMaxSpawnCount, 250);
+        public int MaxPickableRenderCount => GetPlatformValue(entry => entry.ResolveMaxPickableRenderCount(), 300);
+
+        public float PickableRenderDiameter => GetPlatformValue(entry => entry.ResolvePickableRenderDiameter(), 360f);
+
+        public bool EnableMagneticLimit => GetPlatformValue(entry => entry.ResolveEnableMagneticLimit(), true);
+
+        public int EnemyMaxSpawnCount => GetPlatformValue(entry => entry.ResolveEnemyMaxSpawnCount(), 250);
 
         public float GetDifficultyRate(float difficultyRate)
         {
@@ -117,19 +119,24 @@
             return actualXpRequirement;
         }
 
-        private DungeonPerformanceConfigSO GetActivePlatformPerformanceConfig()
+        /// <summary>
+        /// Returns the entry whose limits apply right now, or null when none is usable. A returned
+        /// entry always has its PerformanceConfig assigned.
+        /// </summary>
+        private PlatformPerformanceConfig GetActivePlatformEntry()
         {
             var targetPlatform = useEditorOverridePlatform ? editorOverridePlatform : ResolveCurrentPlatform();
             // Entries whose config is unassigned are skipped, so the first entry for the platform
             // with a config wins; otherwise the first Default entry with one is used, else null.
             var platformConfig = platformPerformanceConfigs.FirstOrDefault(p => p.Platform == targetPlatform && p.PerformanceConfig != null);
-            if (platformConfig != null && platformConfig.PerformanceConfig != null)
-            {
-                return platformConfig.PerformanceConfig;
-            }
-
-            var defaultConfig = platformPerformanceConfigs.FirstOrDefault(p => p.Platform == TALNENIX.Common.DungeonPlatformType.Default && p.PerformanceConfig != null);
-            return defaultConfig?.PerformanceConfig;
+            if (platformConfig != null)
+            {
+                return platformConfig;
+            }
+
+            // The Default entry applies with its own overrides; those of a skipped entry are not
+            // carried over to it.
+            return platformPerformanceConfigs.FirstOrDefault(p => p.Platform == TALNENIX.Common.DungeonPlatformType.Default && p.PerformanceConfig != null);
         }
 
         private TALNENIX.Common.DungeonPlatformType ResolveCurrentPlatform()
@@ -156,17 +163,47 @@
             }
         }
 
-        private T GetPlatformValue<T>(Func<DungeonPerformanceConfigSO, T> selector, T defaultValue)
-        {
-            var perfConfig = GetActivePlatformPerformanceConfig();
-            return perfConfig != null ? selector(perfConfig) : defaultValue;
-        }
-
+        private T GetPlatformValue<T>(Func<PlatformPerformanceConfig, T> selector, T defaultValue)
+        {
+            var platformEntry = GetActivePlatformEntry();
+            return platformEntry != null ? selector(platformEntry) : defaultValue;
+        }
+
+        /// <summary>
+        /// One platform's limits: a config asset, which entries may share, plus optional overrides.
+        /// A value below counts only while its Override flag is on, and is then taken as it stands,
+        /// zero and false included. An entry without a PerformanceConfig is skipped as a whole, even
+        /// when some of its overrides are on.
+        /// </summary>
         [Serializable]
         public class PlatformPerformanceConfig
         {
             public TALNENIX.Common.DungeonPlatformType Platform;
             public DungeonPerformanceConfigSO PerformanceConfig;
+
+            public bool OverrideMaxPickableRenderCount;
+            public int MaxPickableRenderCount;
+
+            public bool OverridePickableRenderDiameter;
+            public float PickableRenderDiameter;
+
+            public bool OverrideEnableMagneticLimit;
+            public bool EnableMagneticLimit;
+
+            public bool OverrideEnemyMaxSpawnCount;
+            public int EnemyMaxSpawnCount;
+
+            public int ResolveMaxPickableRenderCount()
+                => OverrideMaxPickableRenderCount ? MaxPickableRenderCount : PerformanceConfig.MaxPickableRenderCount;
+
+            public float ResolvePickableRenderDiameter()
+                => OverridePickableRenderDiameter ? PickableRenderDiameter : PerformanceConfig.PickableRenderDiameter;
+
+            public bool ResolveEnableMagneticLimit()
+                => OverrideEnableMagneticLimit ? EnableMagneticLimit : PerformanceConfig.EnableMagneticLimit;
+
+            public int ResolveEnemyMaxSpawnCount()
+                => OverrideEnemyMaxSpawnCount ? EnemyMaxSpawnCount : PerformanceConfig.EnemyMaxSpawnCount;
         }
     }
 }
